Separator settings can only name single page quarters, or the whole page, as the barcode scan area, and each diagonal search direction separately. Let users write TopHalf, BottomHalf, LeftHalf, RightHalf and SearchDiagonal, so common setups stay short and no quarter or direction is forgotten.

The area setting is matched by name against a switch that knows individual quarters and WholePage. Barcodes often sit somewhere along one edge of a sheet, so the natural choice is a half page, and today that has to be spelled as two quarters. The switch has no default branch, so a value such as LeftHalf matches nothing and adds no area at all, which is easy to miss. The orientation setting has a similar gap: there is SearchAll, but no single name for the two diagonals together.

The quarter cases already combine flags with |=, so a half is simply two quarter flags ORed in. I build the halves from the quarter members used here rather than rely on the library having members for halves. The same goes for SearchDiagonal, which adds both diagonal flags. It also has to respect SearchMirroded, so it adds both mirrored diagonal flags when that setting converts to true. Pointing users to SearchAll instead would not do, because it asks for more than the diagonals.

With LeftHalf, the present lines leave the scan area as it was; the new ones add TopLeftQuarter and BottomLeftQuarter. With TopHalf|WholePage, the WholePage case still assigns over whatever was gathered, while WholePage|TopHalf ORs the two top quarters on afterwards. That is how quarters behave already, so the comment there needs to mention halves too. SearchDiagonal with SearchMirroded at '0' gives the two plain diagonals, and with '1' all four diagonal flags.

The existing names keep their cases, and TSeparate, which constructs the reader with itself as the settings, needs no change to compile. Whether anything validates the setting strings before they arrive here still has to be checked. A test should pin that each half yields the same area as its two quarters written out, and that SearchDiagonal equals both diagonal names listed together, with mirroring on and off.

@@ -58,8 +58,13 @@
             case "TopRightQuarter": { bcr.ScanArea |= ScanAreaType.TopRightQuarter; break; }
             case "BottomLeftQuarter": { bcr.ScanArea |= ScanAreaType.BottomLeftQuarter; break; }
             case "BottomRightQuarter": { bcr.ScanArea |= ScanAreaType.BottomRightQuarter; break; }
-            // WholePage overwrites the flags gathered so far, but quarters listed after it are
-            // still ORed onto it.
+            // Halves are shorthand for the two quarters they consist of.
+            case "TopHalf": { bcr.ScanArea |= ScanAreaType.TopLeftQuarter | ScanAreaType.TopRightQuarter; break; }
+            case "BottomHalf": { bcr.ScanArea |= ScanAreaType.BottomLeftQuarter | ScanAreaType.BottomRightQuarter; break; }
+            case "LeftHalf": { bcr.ScanArea |= ScanAreaType.TopLeftQuarter | ScanAreaType.BottomLeftQuarter; break; }
+            case "RightHalf": { bcr.ScanArea |= ScanAreaType.TopRightQuarter | ScanAreaType.BottomRightQuarter; break; }
+            // WholePage overwrites the flags gathered so far, but quarters and halves listed after
+            // it are still ORed onto it.
             case "WholePage": { bcr.ScanArea = ScanAreaType.WholePage; break; }
           }
         }
@@ -105,6 +110,16 @@
                 if (Convert.ToBoolean(Convert.ToInt32(Separate.SearchMirroded)))
                 {
                   bcr.Orientation |= OrientationType.SearchLeftBottomToTopDiagonalMirrored;
+                }
+                break;
+              }
+            // Shorthand for both diagonal directions, mirrored ones included when requested.
+            case "SearchDiagonal":
+              {
+                bcr.Orientation |= OrientationType.SearchLeftTopToBottomDiagonal | OrientationType.SearchLeftBottomToTopDiagonal;
+                if (Convert.ToBoolean(Convert.ToInt32(Separate.SearchMirroded)))
+                {
+                  bcr.Orientation |= OrientationType.SearchLeftTopToBottomDiagonalMirrored | OrientationType.SearchLeftBottomToTopDiagonalMirrored;
                 }
                 break;
               }
